Clicking a gray Inlay button does nothing, so the player gets no hint that a gem must be picked first. That click should open gem selection for the row. A chosen gem that has since left the backpack should count as no gem chosen. Other unavailable buttons should stay inert.

The handler for button 1 treats a gray label as a dead end: it returns at once, whatever the reason for the gray. For a socket awaiting a gem, that reason is simply that none has been picked, and the remedy already exists in the same switch, where button 0 calls OpenBaoshi with this row. A player who presses Inlay first has to work out alone that another control comes before it.

I branch inside the existing gray check on m_zhuangtai being 2, the state for an open socket without a gem. Pushing a message would also break the silence, but it would need new wording and still leave the player a second click. Opening selection goes straight to the next step, and IcInlayUI hands the pick back to the row through OnSelItemCallBack. The return stays after the branch, so a gray click still sends no request. With state 2 and a gray label, a click does nothing today and opens selection afterwards; with state 0 and a gray label, it does nothing before and after.

The gray check alone misses one case. When the chosen gem is looked up in the backpack and the result is null, the present lines hide the gem slot but leave m_cObj and the label colour alone. Say the chosen gem has id 7 and the backpack no longer holds it: the socket looks empty, yet the row still remembers gem 7 and a white label stays white, so a click would probably send a request for a gem that is gone. Clearing m_cObj and turning the label gray there puts the row in the same condition as one where nothing was picked, and the next click opens selection.

A test should pin down that a gray click opens selection in state 2 only, that no request goes out on that click, and that a failed backpack lookup leaves m_cObj null with a gray label. A gem still in the backpack must stay chosen. The comment saying that OnClick treats gray as disabled needs rewording, since that no longer holds for this state.

@@ -65,10 +65,15 @@
                 }
             case 1:
                 {
-                    // A gray label means AddIcon judged the action unavailable; the click is
-                    // ignored without any message.
+                    // A gray label means AddIcon judged the action unavailable. In state 2 only a
+                    // gem is missing, so the click opens gem selection for this row; in any other
+                    // state it is ignored without any message.
                     if (this.m_buttonLabel.color == Color.gray)
                     {
+                        if (m_zhuangtai == 2)
+                        {
+                            IcInlayUI.Instance.OpenBaoshi(this);
+                        }
                         return;
                     }
                     OutgoingServer();
@@ -175,6 +180,10 @@
                 //背包没有宝石
                 if (temp == null)
                 {
+                    // Forget the missing gem, so the row behaves as if none had been chosen and
+                    // the next click on button 1 opens gem selection.
+                    m_cObj = null;
+                    this.m_buttonLabel.color = Color.gray;
                     if (m_baoshiIcSlot)
                     {
                         m_baoshiIcSlot.gameObject.SetActive(false);
@@ -187,8 +196,8 @@
             }
             else
             {
-                // With no gem chosen the label turns gray, which OnClick treats as disabled until
-                // OnSelItemCallBack turns it white.
+                // With no gem chosen the label turns gray, and OnClick opens gem selection instead
+                // of sending a request until OnSelItemCallBack turns it white.
                 this.m_buttonLabel.color = Color.gray;
                 if (m_baoshiIcSlot)
                 {
